Slow motion in the battle clock can only handle one moment at a time, and only in the simplest case. A second slow motion silently discards the first one's callback, a slow motion without a callback never ends, and the countdown keeps running while the game is paused, so callbacks fire behind a pause screen. Overlapping slow motions should each finish in their own time, a callback should be optional, and pausing should hold the countdown. Callers should also be able to choose strength and length, end slow motion early, and ask whether any is running. Existing calls keep their present speed and length.

The clock keeps its slow motion in three loose values: `_timeScale`, `_slowMotionLeft` and `_slowMotionFinish`. Starting one sets the scale to 0.2, the remaining time to 1 second and stores the callback. `Update` counts down only while `_slowMotionFinish` is not null, and at zero it restores the scale and calls the callback. That is a single slot, and the callback doubles as the flag that says slow motion is running. Most of the trouble comes from those two facts.

The first consequence is overlap. Suppose A starts at 0 seconds and B at 0.5, with frames of 0.25 seconds. Today B overwrites the stored callback and sets the remaining time back to 1, so the slow motion ends at 1.5 and only B's callback runs. A's callback is lost without any sign. Whatever A was waiting to do, probably showing a result or moving the battle on, never happens.

The second is the missing callback. With null passed, the scale drops to 0.2 but the guard in `Update` is false, so nothing counts down and nothing restores the scale. The game stays at a fifth of its speed until somebody starts another slow motion with a real callback. It is worse if a null request arrives during a normal one: the earlier callback is dropped and the countdown stops altogether.

The third is pause. `DeltaTime` is zero while `_pause` is set, yet the countdown subtracts `Time.deltaTime` without asking about pause. Take a slow motion that has run for 0.5 seconds when the game pauses for 2 seconds. Today the remaining half second drains during the pause, the callback fires while the game is still paused, and after resuming the game is at full speed. The class describes itself as a clock that stops while the game is paused, so its slow motion ought to stop as well. `ViewMissionFailed` and `ViewTrailerManager` both pause this clock, so pausing in the middle of a battle is an ordinary event.

I could patch each case separately: a boolean for the null case, a pause check, and a combined delegate for overlap. The combined delegate is the weak part, because all callbacks would then share one end time and A would be held back until B is done. Once callers may pick their own strength and length, a single remaining time and a single scale are clearly not enough. I prefer a small private record per slow motion, holding its scale, its time left and its callback, kept in a list.

With a list, being active simply means the list is not empty, so the callback is no longer a flag and null is harmless. The effective speed has to come from whatever is running. I take the slowest, since a short, strong slow motion inside a longer, mild one should be felt, and the milder one should take over again when the strong one ends. Multiplying the scales is the alternative, but two default requests would then give 0.04 instead of 0.2, which changes how today's overlap feels.

I keep `_timeScale` as a stored value and recompute it whenever the list changes. `DeltaTime` is read all over the battle, by enemies, buffs and the combo timer among others, so leaving its expression alone means the hot path does no extra work and nothing there needs checking again.

The end of a slow motion needs care because callbacks can do anything. Each frame I first count everything down, then take a snapshot of the ones whose time is up and handle them in the order they were started. Each is taken out of the list and the speed refreshed before its callback runs, so a lone slow motion still sees the speed back at 1 when its callback is called, as today. A callback that starts a new slow motion adds to the list, not to the snapshot, so even a request of zero length waits for the next frame and cannot spin forever.

Two more cases follow from that loop. If one callback pauses the game, the other ended ones should not fire behind the pause, so the loop stops there; they are still in the list and end on the first frame after resuming. If a callback throws, the remaining ones also stay in the list and are tried on the next frame. When two end in the same frame, the first callback runs while the second still counts as active, which I accept as the price of that safety.

For ending early I considered clearing the list and calling every callback on the spot. That creates a second end path with its own problems of reentrancy and pause. Setting every remaining time to zero lets the normal path do the work on the next update. The speed therefore returns a frame later than the call, which is hardly noticeable, and callbacks still run, so nobody waiting on one is stranded. Ending early during a pause takes effect after resuming.

The existing `startSlowMotion(Action finish)` stays and passes on the same 0.2 and 1 second, so a lone request with no pause behaves as it does now. The new form takes the speed and the engine seconds as well. I clamp the speed between 0 and 1, because slow motion should neither run the game backwards nor speed it up. Zero is safe as a freeze: the countdown uses engine time, so it still ends.

Going back to the examples: with A at 0 and B at 0.5, A's callback runs at 1.0 while the speed stays at 0.2, and B's runs at 1.5, when the speed returns to 1. In the pause example the half second is still there after the 2 seconds, and the callback comes half a second after resuming. A null request lasts its second and ends quietly. Four frames of 0.25 seconds under one default request still add 0.2 seconds of game time, since `Update` adds `DeltaTime` before counting down.

The pause change carries the one real risk. If some code starts a slow motion, pauses, and relies on the callback to resume, it will now wait forever. That would be an odd arrangement, but the places that start slow motion still have to be checked for it. Starting one during a pause is otherwise fine and simply begins to count after resuming.

Tests should pin down the overlap timing and that both callbacks run once each, the null request returning to full speed, and a pause in the middle preserving the remaining time. I would add a stronger, shorter request inside a milder one to check that the speed falls back to the milder value, a callback that starts a new slow motion, one that pauses while another ends in the same frame, and an early end that still calls every callback. The comments on the class, on `DeltaTime` and on pausing should mention the new behaviour too, since pausing now also holds slow motion.

@@ -1,23 +1,34 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The battle's own clock: it stops while the game is paused and runs slow during slow motion.
+/// Slow motion is counted here as well, and waits while the game is paused.
 /// One lives in each scene; a new scene starts a new clock.
 /// </summary>
 public class GameTimer : MonoBehaviour
 {
     /// <summary>
-    /// Game speed during slow motion, and how long slow motion lasts in engine seconds.
+    /// Game speed during an ordinary slow motion, and how long it lasts in engine seconds.
     /// </summary>
     private const float SlowMotionScale = 0.2f;
     private const float SlowMotionTime = 1f;
+
+    /// <summary>
+    /// One running slow motion: its game speed, the engine seconds left and what to call at its end.
+    /// </summary>
+    private class SlowMotion
+    {
+        public float Scale;
+        public float TimeLeft;
+        public Action Finish;
+    }
 
     private bool _pause = false;
     private float _timeFromStart = 0f;
     private float _timeScale = 1f;
-    private float _slowMotionLeft = 0f;
-    private Action _slowMotionFinish = null;
+    private readonly List<SlowMotion> _slowMotions = new List<SlowMotion>();
 
     protected static GameTimer _inst = null;
     public static GameTimer Instance
@@ -69,7 +80,8 @@
     }
 
     /// <summary>
-    /// This frame's game time: zero while paused.
+    /// This frame's game time: zero while paused, and at the speed of the slowest
+    /// slow motion while any is running.
     /// </summary>
     public float DeltaTime
     {
@@ -84,25 +96,26 @@
         get { return _timeFromStart; }
     }
 
+    /// <summary>
+    /// True until the last slow motion has ended, also while it waits for a pause to end.
+    /// </summary>
+    public bool IsSlowMotion
+    {
+        get { return _slowMotions.Count > 0; }
+    }
+
     void Update()
     {
         _timeFromStart += DeltaTime;
 
-        if (_slowMotionFinish != null)
-        {
-            _slowMotionLeft -= Time.deltaTime;
-            if (_slowMotionLeft <= 0f)
-            {
-                _timeScale = 1f;
-                Action finish = _slowMotionFinish;
-                _slowMotionFinish = null;
-                finish();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Stops the game clock and the parts of the battle that run on their own.
+        if (!_pause)
+        {
+            UpdateSlowMotions();
+        }
+    }
+
+    /// <summary>
+    /// Stops the game clock, any slow motion and the parts of the battle that run on their own.
     /// </summary>
     public void OnPause()
     {
@@ -165,12 +178,82 @@
     }
 
     /// <summary>
-    /// Runs the game slowly for a moment, then calls finish.
+    /// Runs the game slowly for a moment, then calls finish, which may be null.
     /// </summary>
     public void startSlowMotion(Action finish)
     {
-        _timeScale = SlowMotionScale;
-        _slowMotionLeft = SlowMotionTime;
-        _slowMotionFinish = finish;
+        startSlowMotion(finish, SlowMotionScale, SlowMotionTime);
+    }
+
+    /// <summary>
+    /// Runs the game at the given speed (0 to 1) for the given engine seconds, then calls finish,
+    /// which may be null. Slow motions may overlap: each ends in its own time, and the slowest
+    /// one running sets the game speed.
+    /// </summary>
+    public void startSlowMotion(Action finish, float scale, float seconds)
+    {
+        SlowMotion motion = new SlowMotion();
+        motion.Scale = Mathf.Clamp01(scale);
+        motion.TimeLeft = seconds;
+        motion.Finish = finish;
+        _slowMotions.Add(motion);
+        RefreshTimeScale();
+    }
+
+    /// <summary>
+    /// Ends every slow motion early. They end on the next update, or after the pause
+    /// if the game is paused, and each finish is still called.
+    /// </summary>
+    public void stopSlowMotion()
+    {
+        for (int i = 0; i < _slowMotions.Count; i++)
+        {
+            _slowMotions[i].TimeLeft = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Counts down the running slow motions and ends those whose time is up, oldest first.
+    /// </summary>
+    private void UpdateSlowMotions()
+    {
+        if (_slowMotions.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _slowMotions.Count; i++)
+        {
+            _slowMotions[i].TimeLeft -= Time.deltaTime;
+        }
+
+        // A finish may start new slow motions, so walk over a copy.
+        List<SlowMotion> ended = _slowMotions.FindAll(motion => motion.TimeLeft <= 0f);
+        for (int i = 0; i < ended.Count; i++)
+        {
+            // An earlier finish paused the game: the rest end after the pause.
+            if (_pause)
+            {
+                return;
+            }
+            _slowMotions.Remove(ended[i]);
+            RefreshTimeScale();
+            if (ended[i].Finish != null)
+            {
+                ended[i].Finish();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the game speed from the slowest running slow motion; without any it is full speed.
+    /// </summary>
+    private void RefreshTimeScale()
+    {
+        _timeScale = 1f;
+        for (int i = 0; i < _slowMotions.Count; i++)
+        {
+            _timeScale = Mathf.Min(_timeScale, _slowMotions[i].Scale);
+        }
     }
 }
